Saving an edited photo only works when the stored file decoded at a size the GPU can render. Configure ignores whether LoadImage succeeded. A missing or undecodable file therefore leaves a meaningless width and height, usually a zero side, and OnSave then tries to render at that size. A very large stored photo asks for a render target beyond the device's texture limit. In both cases the save breaks. Saving should always produce a real image: at the stored size when it is known and fits, otherwise at a size that can actually be rendered, keeping the photo's proportions.

Configure exists to learn the stored photo's dimensions so that Render can draw the photo and its stickers at exactly that size. It creates an empty texture and calls LoadImage only if the file exists. It then copies texture.width and texture.height into the fields unconditionally. The return value of LoadImage is thrown away. The comment openly admits that a missing file leaves "whatever the new empty texture reports", and for a texture created as 0 by 0 that is almost certainly a zero width and height. An undecodable file has the same weakness in a quieter form. LoadImage reports failure, but the code reads the texture's size anyway, so width and height describe a texture that never held the photo.

Render passes those fields straight into RenderTexture.GetTemporary, the Texture2D constructor and the ReadPixels rectangle. A render texture with a zero side cannot be created, so in the missing-file case the save probably fails inside Render. In that case SavePhoto is never reached and Hide never runs, because it comes after the render in OnSave. The undecodable case is worse in a different way. It renders at a size unrelated to the photo and writes that result over the slot named by the file.

There is a second path to the same failure. The stored size is trusted without any upper bound. GPUs cap texture dimensions, and Unity exposes that cap as SystemInfo.maxTextureSize. A stored photo wider or taller than that cap, for example one imported from a high-resolution camera, makes GetTemporary ask for a target the device cannot allocate. Both problems come down to one thing: the size Render uses is not checked to be one the GPU can render. I want to fix them together, in the one place that picks the size.

My first step is to make Configure honest about what it learned. It combines File.Exists with the boolean that LoadImage returns, and it also requires positive dimensions. The result goes into a new private flag that records whether width and height really are the stored photo's size. When the flag is false, I set the fields to zero so they cannot be mistaken for a real size. The texture is still destroyed immediately afterwards, as before. Only the dimensions and now the flag survive Configure.

I considered having Configure refuse to show the panel, or having OnSave skip SavePhoto, when the stored size is unknown. Both change what callers see. The photo panel calls Configure and expects the editor to open. The tests drive OnSave and expect it to save and close. Silently discarding the player's stickers on save is also a poor outcome. A fallback size keeps OnSave's contract as it is: it still renders, still calls SavePhoto with the index from the file name, and still hides the panel.

The fallback is the photo camera's own pixel size, pixelWidth by pixelHeight. While Render has not yet assigned a target texture, those values describe what the camera draws to on screen. Render resets targetTexture to null at the end of every call, so at the start of the next save the camera is back to its normal output. This is the size at which the player actually sees the photo and stickers, so it is the least surprising choice when the original size is unknown.

The cap is applied after the base size is chosen, so it covers both the stored and the fallback case. If the larger side exceeds SystemInfo.maxTextureSize, both sides are multiplied by the same factor, maxSize divided by the larger side. That keeps the aspect ratio and brings the larger side down to exactly the cap. Each scaled side is rounded and clamped into the range from 1 to maxSize. A final clamp to at least 1 on each side guards against a camera reporting a zero pixel size. It also guards against an extremely thin image rounding one side down to nothing.

I am putting this logic in a small private method called at the top of Render. Render then uses the resulting renderWidth and renderHeight everywhere it used width and height before: the temporary render texture, the readback texture and the ReadPixels rectangle. Those three must agree, or ReadPixels would read outside the target or leave part of the texture empty. Keeping the stored fields untouched and deriving local values means width and height keep meaning "the stored photo's size". I am not repurposing them as "whatever we decided to render".

Take a concrete example of the normal case. Suppose a stored photo decodes at 4000 by 3000 on a device whose maxTextureSize is 4096. Today it renders at 4000 by 3000. After the change the flag is true, the larger side 4000 does not exceed 4096, and it still renders at 4000 by 3000. Ordinary photos keep their exact dimensions, which is the behaviour the existing comments promise.

Now a stored photo of 12000 by 9000 on a device with a cap of 8192. Today GetTemporary is asked for 12000 by 9000 and the save breaks. After the change the scale is 8192 divided by 12000, about 0.6827. The width becomes 8192 and the height rounds to 6144, so the photo is saved at the same 4:3 shape. A missing file that today yields a zero-sized request instead renders at the camera's pixel size, say 1080 by 1920 on a portrait phone.

Several comments become false and need mending. The header says Configure "records the file and the stored image's size" and that saving renders "at the stored size". Both now need the qualification about an unknown size and the texture limit. The comment in Configure says a missing file leaves whatever the empty texture reports, and that is no longer what happens. The comment in Render says the render target uses the stored size "whatever the screen size is". That stays true for decodable photos within the cap, but not in the fallback or scaled cases.

Nothing else in the file has to change. OnSave still derives the index from the file name and still calls Hide after SavePhoto. OnShow, OnHide and the undo path do not touch the size. The file already imports UnityEngine, which provides both SystemInfo and Mathf, so no new using directive is needed. The public surface stays as it is: Configure's signature, UndoManager, OnSave and the rest, so the photo panel, the sticker cells and the tests compile unchanged.

A test should pin down three cases. First, for a real stored image the rendered texture handed to SavePhoto has exactly the stored width and height. Second, configuring with a path that does not exist and then saving no longer fails, and the result is at least 1 by 1 and matches the camera's pixel size, capped if needed. Third, if the test environment allows a large enough image, or if the size computation can be exercised on its own, a size above the cap comes out with its larger side equal to the cap and its aspect ratio preserved within one pixel of rounding. The existing social test, which checks UndoManager.Count and then calls OnSave, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the player put stickers on a stored photo and writes the result back. Configure must come
- * first: it records the file and the stored image's size, and then shows the panel. OnShow loads
- * the photo and builds one cell per configured sticker. Placed stickers are registered through
- * AddUsedSticker, and each edit goes into UndoManager, newest last. Saving renders the photo
- * camera's view at the stored size and hands it to PhotoUtils together with an index taken from
+ * first: it records the file and, when the file decodes, the stored image's size, and then shows
+ * the panel. OnShow loads the photo and builds one cell per configured sticker. Placed stickers
+ * are registered through AddUsedSticker, and each edit goes into UndoManager, newest last. Saving
+ * renders the photo camera's view at the stored size (or at the camera's own size when the stored
+ * one is unknown, scaled down evenly when it exceeds the GPU's texture limit) and hands it to
+ * PhotoUtils together with an index taken from
  * the file name. Hiding destroys the cells and placed stickers and clears the history, so every
  * opening starts fresh.
  */
@@ -85,6 +87,9 @@
     private string file;
     private int width;
     private int height;
+    // False when the stored file was missing or could not be decoded; width and height then say
+    // nothing about the photo being edited.
+    private bool hasStoredSize;
 
     public EditHistory UndoManager
     {
@@ -95,16 +100,15 @@
     {
         this.file = file;
 
-        // The saved photo keeps the size of the stored one.
+        // The saved photo keeps the size of the stored one whenever that size is known.
         Texture2D texture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-        // LoadImage resizes the texture to the decoded image. If the file is missing, width and
-        // height are simply whatever the new empty texture reports.
-        if (File.Exists(file))
-        {
-            texture.LoadImage(File.ReadAllBytes(file));
-        }
-        width = texture.width;
-        height = texture.height;
+        // LoadImage resizes the texture to the decoded image and reports whether decoding worked.
+        // A missing or undecodable file leaves the texture at a size that has nothing to do with
+        // the stored photo, so that size is not kept.
+        bool loaded = File.Exists(file) && texture.LoadImage(File.ReadAllBytes(file));
+        hasStoredSize = loaded && texture.width > 0 && texture.height > 0;
+        width = hasStoredSize ? texture.width : 0;
+        height = hasStoredSize ? texture.height : 0;
         // Only the dimensions are kept, so the texture is destroyed right away instead of being
         // held until the panel closes.
         Destroy(texture);
@@ -203,17 +207,21 @@
     /// </summary>
     private Texture2D Render()
     {
-        // The render target uses the size of the stored photo, so the saved image keeps the
-        // original's dimensions whatever the screen size is.
-        RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
+        // The render target uses the size of the stored photo when it is known and fits the GPU,
+        // so the saved image keeps the original's dimensions whatever the screen size is.
+        int renderWidth;
+        int renderHeight;
+        GetRenderSize(out renderWidth, out renderHeight);
+
+        RenderTexture renderTexture = RenderTexture.GetTemporary(renderWidth, renderHeight, 24, RenderTextureFormat.ARGB32);
         photoCamera.targetTexture = renderTexture;
         photoCamera.Render();
 
         // ReadPixels copies from RenderTexture.active, so the camera's target has to be made
         // active before the copy.
         RenderTexture.active = renderTexture;
-        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        Texture2D texture = new Texture2D(renderWidth, renderHeight, TextureFormat.RGB24, false);
+        texture.ReadPixels(new Rect(0, 0, renderWidth, renderHeight), 0, 0);
         texture.Apply();
 
         // The camera's target and the active texture are reset before the temporary texture is
@@ -225,4 +233,37 @@
 
         return texture;
     }
+
+    /// <summary>
+    /// The size the photo is rendered at: the stored photo's size when it is known, otherwise the
+    /// camera's own pixel size. Either is scaled down evenly when a side is over what the GPU can
+    /// hold, and neither side is ever below one pixel.
+    /// </summary>
+    private void GetRenderSize(out int renderWidth, out int renderHeight)
+    {
+        if (hasStoredSize)
+        {
+            renderWidth = width;
+            renderHeight = height;
+        }
+        else
+        {
+            // Render leaves the camera without a target, so this is the size it draws on screen.
+            renderWidth = photoCamera.pixelWidth;
+            renderHeight = photoCamera.pixelHeight;
+        }
+
+        int maxSize = SystemInfo.maxTextureSize;
+        int largest = Mathf.Max(renderWidth, renderHeight);
+        if (largest > maxSize)
+        {
+            // Both sides shrink by the same factor, so the photo keeps its proportions.
+            float scale = (float)maxSize / largest;
+            renderWidth = Mathf.Clamp(Mathf.RoundToInt(renderWidth * scale), 1, maxSize);
+            renderHeight = Mathf.Clamp(Mathf.RoundToInt(renderHeight * scale), 1, maxSize);
+        }
+
+        renderWidth = Mathf.Max(renderWidth, 1);
+        renderHeight = Mathf.Max(renderHeight, 1);
+    }
 }
